State machine validation gives up at the first rule that is broken. Someone building a machine with several structural mistakes learns about one, fixes it, runs again and meets the next, which is slow on larger machines. It should be possible to ask for a validation that goes through the remaining checks as well and reports the failures together in one combined exception, with at least one entry per failed check that could sensibly run. This has to be opt-in: validators created as they are today must keep stopping at the first failure with the same exception.

The private Validate overload fetches the initial and final state and then calls a series of Ensure methods one after another. They are plain statements with nothing around them, so whichever check throws first ends the whole validation. The order is fixed, and therefore the order alone decides which mistake the author of a machine gets to see. Everything further down stays unknown until the earlier mistake is mended.

Take a machine that has a transition leading back into its initial state and also two transitions from one state on the same event. Today EnsureNoPredecessors throws, and EnsureNoAmbiguousEvents never runs. The author removes the first transition, validates again and only then hears about the ambiguity. With the new behaviour switched on, both checks run, and the caller gets one AggregateException whose InnerExceptions holds the predecessor failure first and the ambiguity second, plus whatever other checks fail on that machine. With it switched off, the same machine still gets exactly the predecessor exception.

The choice belongs on the validator instance, not on the Validate method. The public method implements IStateMachineValidator, and adding a parameter there would mean changing the interface and every implementation. A constructor argument leaves that contract alone. The existing code creates the validator with new and no arguments and then calls Validate, so a parameterless constructor has to remain. I write it out explicitly and delegate with false, instead of giving the bool a default value, because an optional parameter satisfies a new expression but is not a real parameterless constructor for code that creates the type by reflection. The non-generic interface over a generic class makes that kind of creation conceivable.

For the mechanics I want one small helper, RunCheck, that takes the check as an Action, runs it and says whether it passed. The alternative is to rewrite each Ensure method so that it returns a result or appends to a list. That would touch every check and how it signals failure, for no benefit to callers. The checks already express failure by throwing, and catching at the point where they are called keeps them as they are. The private Validate overload becomes an instance method because RunCheck reads the field. The public method already calls it from an instance, so that call needs no change.

The helper uses an exception filter on _reportAllViolations. When the option is off, the filter is false, the catch clause is never entered, and the exception travels out untouched with its own type and stack trace. That is better than catching and rethrowing, and it avoids having two separate paths that call the check. The list of violations then stays empty in default mode, so the throw at the end of Validate can never fire there. A failing check has already left the method.

The catch is deliberately on Exception. I do not want to tie the helper to one exception type, since the checks probably use the workflow's own error type but RunCheck has no need to know that. Nothing is swallowed either, because whatever is caught ends up inside the AggregateException. Even when only one check fails, the combined mode throws an AggregateException, so a caller that opts in handles one shape and not two.

Running on after a failure brings a new risk: a later check may rely on something an earlier one has just refuted. The clear case is the before-exit check, which looks up the process step of the final state. If a state is undefined, that lookup may fail with an error that says nothing useful and merely clutters the report. So I keep the result of the EnsureAllStatesDefined run and only go on to the before-exit check when it passed. In default mode that condition is always true by the time it is reached, because a failure would have thrown. The two auto transfer checks may overlap in a similar way, with one mistake showing up under both. That is tolerable, but it still has to be checked how the second behaves when a state has two auto transfer transitions.

Some failures remain outside the collection on purpose. A null machine, a machine with the wrong enum types, and an exception from GetInitialState or GetFinalState all still surface directly, whichever mode is chosen. None of these is a broken structural rule, and without the two states most of the checks have nothing to work on.

The granularity is the check, not the individual fault. If a check throws at the first bad state it meets, the combined report contains that one state and not the others. Going finer would mean reworking the checks themselves, so the parameter documentation promises only that the exceptions of the failing checks are gathered. The file's opening comment describes the checks as running one after another, which stays true, but it should also say what happens after a failure in each mode.

Tests should pin down both modes on the same faulty machine. The default validator must throw the first check's exception directly, not wrapped. The validator created with true must throw an AggregateException whose inner exceptions follow the order of the checks. A valid machine must pass in both modes, and a machine with an undefined final state should yield no stray lookup error in the combined report.

@@ -4,7 +4,9 @@
  * initial state and able to reach the final one, and every state must be defined. Each state may
  * hold at most one auto transfer transition, which must be its only transition. Finally, each
  * concrete type of the final process step goes through the before-exit check. The checks run one
- * after another in a fixed order.
+ * after another in a fixed order. By default the first failing check ends the validation. A
+ * validator created with reportAllViolations goes on with the remaining checks and throws one
+ * AggregateException that holds the exceptions of all failing checks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
 {
     internal sealed partial class StateMachineValidator<TStateEnum, TEventEnum> : IStateMachineValidator where TStateEnum : struct, Enum where TEventEnum : struct, Enum
     {
+        private readonly bool _reportAllViolations;
+
+        public StateMachineValidator()
+            : this(false)
+        {
+        }
+
+        /// <param name="reportAllViolations">
+        /// True to run the remaining checks after a failure and throw the exceptions of all failing
+        /// checks in one <see cref="AggregateException"/>, false to stop at the first failure.
+        /// </param>
+        public StateMachineValidator(bool reportAllViolations)
+        {
+            _reportAllViolations = reportAllViolations;
+        }
+
         public void Validate(IStateMachine stateMachine)
         {
             // This cast throws InvalidCastException for a machine whose state and event enums
@@ -26,7 +44,7 @@
             Validate((IStateMachine<TStateEnum, TEventEnum>)stateMachine);
         }
 
-        private static void Validate(IStateMachine<TStateEnum, TEventEnum> stateMachine)
+        private void Validate(IStateMachine<TStateEnum, TEventEnum> stateMachine)
         {
             if (stateMachine == null)
             {
@@ -36,23 +54,35 @@
             TStateEnum initialState = stateMachine.GetInitialState();
             TStateEnum finalState = stateMachine.GetFinalState();
 
-            EnsureNoPredecessors(stateMachine, initialState);
-            EnsureNoSuccessors(stateMachine, finalState);
+            var violations = new List<Exception>();
 
-            EnsureNoAmbiguousEvents(stateMachine);
+            RunCheck(() => EnsureNoPredecessors(stateMachine, initialState), violations);
+            RunCheck(() => EnsureNoSuccessors(stateMachine, finalState), violations);
+
+            RunCheck(() => EnsureNoAmbiguousEvents(stateMachine), violations);
 
             // The same walk runs twice, forward over successors from the initial state and
             // backward over predecessors from the final state. The lambdas ignore their machine
             // argument and use the captured stateMachine.
-            EnsureAllStatesAreReachable(stateMachine, initialState, finalState, (currentStateMachine, currentState) => stateMachine.GetSuccessors(currentState), WorkflowErrors.NotReachableFromInitialState);
-            EnsureAllStatesAreReachable(stateMachine, finalState, initialState, (currentStateMachine, currentState) => stateMachine.GetPredecessors(currentState), WorkflowErrors.FinalStateNotReachable);
+            RunCheck(() => EnsureAllStatesAreReachable(stateMachine, initialState, finalState, (currentStateMachine, currentState) => stateMachine.GetSuccessors(currentState), WorkflowErrors.NotReachableFromInitialState), violations);
+            RunCheck(() => EnsureAllStatesAreReachable(stateMachine, finalState, initialState, (currentStateMachine, currentState) => stateMachine.GetPredecessors(currentState), WorkflowErrors.FinalStateNotReachable), violations);
 
-            EnsureAllStatesDefined(stateMachine);
+            bool allStatesDefined = RunCheck(() => EnsureAllStatesDefined(stateMachine), violations);
 
-            EnsureAtMostOneAutoTransferTransitionByState(stateMachine);
-            EnsureAutoTransferTransitionIsOnlyTransitionOnState(stateMachine, finalState);
+            RunCheck(() => EnsureAtMostOneAutoTransferTransitionByState(stateMachine), violations);
+            RunCheck(() => EnsureAutoTransferTransitionIsOnlyTransitionOnState(stateMachine, finalState), violations);
 
-            EnsureNoBeforeExitOnFinalSteps(stateMachine, finalState);
+            // This check looks up the process step of the final state, which may be missing when
+            // a state is undefined.
+            if (allStatesDefined)
+            {
+                RunCheck(() => EnsureNoBeforeExitOnFinalSteps(stateMachine, finalState), violations);
+            }
+
+            if (violations.Count > 0)
+            {
+                throw new AggregateException(violations);
+            }
         }
 
         private static void EnsureNoBeforeExitOnFinalSteps(IStateMachine<TStateEnum, TEventEnum> stateMachine, TStateEnum finalState)
@@ -79,6 +109,24 @@
         }
 
         /// <summary>
+        /// Runs one check and returns whether it passed. The exception of a failing check is added
+        /// to the violations when all of them are to be reported, and otherwise propagates.
+        /// </summary>
+        private bool RunCheck(Action check, ICollection<Exception> violations)
+        {
+            try
+            {
+                check();
+                return true;
+            }
+            catch (Exception exception) when (_reportAllViolations)
+            {
+                violations.Add(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// For example, two transitions from the same state on the same event form one group of
         /// two, while events with a single transition are left out.
         /// </summary>
